The example program trusts its command line completely. With fewer than seven arguments it signs in and lists categories, then dies on an unhandled index exception. A privacy value in the wrong case, or one that is not a Privacy member, throws out of Main just before the upload starts. A misspelled eighth argument is silently ignored, and the category is never compared with the list the program has just printed. The program should check its arguments up front, print usage and the accepted privacy names when they are wrong, and exit with a distinct code instead of crashing.

Main reads args[0] and args[1] for AuthenticateUser and args[2] through args[6] for UploadVideo, and never looks at args.Length except when it checks for the optional cancel flag. The usage line exists only as a comment at the top of the file. Any user who leaves out an argument reaches an IndexOutOfRangeException. With six arguments, for example, sign-in runs and the categories are printed before args[6] throws on the UploadVideo line. The stack trace says nothing about what was expected, and the network work has already been done for nothing.

Privacy is handled in a similar way. Enum.Parse<Privacy>(args[5]) is case-sensitive and throws ArgumentException for any name it does not know. Members are probably capitalised, as C# members usually are, so typing "public" instead of "Public" crashes the run after sign-in. The exception sits outside any try block, so it leaves Main unhandled. Enum.Parse also accepts numeric strings, so "7" turns into a Privacy value even when no member has that number, and that value goes on to UploadVideo.

The eighth argument is treated loosely as well: args.Length > 7 && args[7] == "cancel". Anything else in that position, such as "Cancel" or "--cancel", is dropped without a word, and the upload runs to completion when the user meant to test cancelling. The category is the fourth weakness. Main prints every entry of GetCategories as Key = Value, but it never checks args[4] against that list, so a typo only shows up later, if at all, as an upload error.

I check these in two stages. The count, the cancel flag and the privacy name depend only on the command line, so I check them at the very start of Main, before the YouTubeLib is created and before any sign-in. A new PrintUsage helper writes the usage line, the privacy names from Enum.GetNames(typeof(Privacy)) and a short note about the category and the cancel flag to standard error. The category list is only known after sign-in, so that check goes into the loop that already walks GetCategories. I could have wrapped the whole body in a try/catch for IndexOutOfRangeException and ArgumentException, but that would also swallow real failures from the library and still give no useful message, so I test each condition where it arises.

For privacy I use Enum.TryParse<Privacy> with ignoreCase set to true, followed by Enum.IsDefined. TryParse on its own would still accept "7" or a comma-joined list, and IsDefined rejects both. Case-insensitivity is a deliberate widening: "Public", "public" and "PUBLIC" all give the same member. Every value that Enum.Parse accepted and that names a defined member still gives exactly the same Privacy, so correct command lines behave as before. The parsed value is kept in a local and passed to UploadVideo in place of the inline Enum.Parse call.

For the category I don't know for certain whether UploadVideo wants the key or the value of a GetCategories entry. It is probably the key, which is printed on the left, but I accept a match on either and pass args[4] through unchanged. That way the check only rejects strings that match nothing in the list and never changes what UploadVideo receives. The loop still prints every entry in the same order and format. It now also sets a flag when an entry matches.

Exit codes: 0 still means success, and 1 still covers a failed sign-in and an upload that ends with an error or a cancel. Argument problems get 2, so a script can tell "you called me wrong" apart from "the service said no". That covers a bad count, a bad eighth argument, an unknown privacy name and a category that is not in the list. The doc comment on Main describes the return codes and says privacy goes through Enum.Parse, so I rewrite it to match. The cancel line itself can stay as it is, because once the count and the eighth argument are checked, args.Length > 7 means exactly that "cancel" was given.

Three examples. With "u p clip.mp4 Title Music public video/mp4", the current code signs in, lists categories and throws ArgumentException out of Main if the member is spelled "Public". The new code parses it as that member and uploads. With "u p clip.mp4 Title Music", the current code signs in and then throws IndexOutOfRangeException. The new code prints usage with the privacy names and returns 2 without creating the library. With "u p clip.mp4 Title Musik Public video/mp4", the new code lists the categories, reports "Unknown category: Musik" and returns 2, and nothing is uploaded.

Tests should cover these cases: argument counts of six and nine give 2. A bad eighth argument gives 2. "public" and "PUBLIC" reach UploadVideo as the same member, while "7" and "Public,Private" give 2. A category matching only a key, and one matching only a value, both pass through unchanged, and an unmatched one gives 2 without calling UploadVideo. A valid eight-argument run with cancel still returns 1 with "Upload cancelled."

@@ -12,16 +12,31 @@
     {
         /// <summary>
         /// Drives one YouTubeLib through sign-in, category listing and an upload from the command
-        /// line, returning 0 on success and 1 when sign-in throws or the upload ends with an error
-        /// or a cancel. AuthenticateUser gets args[0] and args[1]; UploadVideo gets the file,
-        /// title, category, a privacy parsed by Enum.Parse as a Privacy member name, and the
-        /// content type. Both handlers are set before UploadVideo is called. Progress is printed
+        /// line, returning 0 on success, 1 when sign-in throws or the upload ends with an error
+        /// or a cancel, and 2 with a usage message when the arguments are wrong: too few or too
+        /// many, an eighth argument other than cancel, an unknown privacy, or a category that is
+        /// neither a key nor a value of GetCategories. AuthenticateUser gets args[0] and args[1];
+        /// UploadVideo gets the file, title, category, a privacy parsed case-insensitively as a
+        /// defined Privacy member name, and the content type. Both handlers are set before
+        /// UploadVideo is called. Progress is printed
         /// times 100, so 0.25 shows as 25%, and with cancel as the eighth argument every report
         /// calls CancelUpload. Main blocks on the event until the completion handler sets it, then
         /// prints the video ID and links.
         /// </summary>
         public static int Main(string[] args)
         {
+            if (args.Length < 7 || args.Length > 8 || (args.Length == 8 && args[7] != "cancel"))
+            {
+                PrintUsage();
+                return 2;
+            }
+            Privacy privacy;
+            if (!Enum.TryParse<Privacy>(args[5], true, out privacy) || !Enum.IsDefined(typeof(Privacy), privacy))
+            {
+                Console.Error.WriteLine("Unknown privacy: " + args[5] + ". Expected one of: " + string.Join(", ", Enum.GetNames(typeof(Privacy))));
+                return 2;
+            }
+
             YouTubeLib lib = new YouTubeLib();
             try
             {
@@ -33,9 +48,19 @@
                 return 1;
             }
 
+            bool categoryKnown = false;
             foreach (KeyValuePair<string, string> category in lib.GetCategories())
             {
                 Console.WriteLine(category.Key + " = " + category.Value);
+                if (category.Key == args[4] || category.Value == args[4])
+                {
+                    categoryKnown = true;
+                }
+            }
+            if (!categoryKnown)
+            {
+                Console.Error.WriteLine("Unknown category: " + args[4] + ". Use one of the categories listed above.");
+                return 2;
             }
 
             bool cancel = args.Length > 7 && args[7] == "cancel";
@@ -57,7 +82,7 @@
                     cancelled = wasCancelled;
                     done.Set();
                 };
-                lib.UploadVideo(args[2], args[3], args[4], Enum.Parse<Privacy>(args[5]), args[6]);
+                lib.UploadVideo(args[2], args[3], args[4], privacy, args[6]);
                 done.Wait();
             }
             if (error != null)
@@ -75,5 +100,16 @@
             Console.WriteLine("Embed code: " + lib.GetEmbedCode());
             return 0;
         }
+
+        /// <summary>
+        /// Writes the command-line usage and the accepted privacy names to standard error.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: example USER PASSWORD FILE TITLE CATEGORY PRIVACY CONTENT-TYPE [cancel]");
+            Console.Error.WriteLine("  PRIVACY is one of: " + string.Join(", ", Enum.GetNames(typeof(Privacy))) + " (any case).");
+            Console.Error.WriteLine("  CATEGORY must match a category listed after sign-in.");
+            Console.Error.WriteLine("  cancel asks for the upload to be cancelled at the first progress report.");
+        }
     }
 }
